The code that sets up and refreshes the potion panel is harder to follow than what it does. Setup decides whether to build rows by testing a mode that can only ever pass the test, and its comment describes an empty-list case that cannot happen. Around that sit a setup step that only forwards, a separate backing field for the ready state, and refresh code that takes more steps than it needs. Please simplify this so the panel reads as what it is. Rows, refreshes, event subscriptions and the public members must all stay as they are.

The main oddity is in Init. It sets currentMode from SaveManager.GameState.TutorialState.IsTutorial, choosing GameMode.Tutorial when the flag is true and GameMode.AnyMatch when it is false. The next line then asks whether currentMode is AnyMatch or Tutorial. Those are the only two values the conditional can produce, so the test always passes and the loop over _buffAssets always runs. The comment above it says rows are built only in those modes and that the list stays empty in any other, yet nothing here can produce another mode.

Two inputs are enough to show it. With IsTutorial true, currentMode is Tutorial, the second comparison holds, and CreateItem runs once per entry in _buffAssets. With IsTutorial false, currentMode is AnyMatch, the first comparison holds, and exactly the same calls follow. Given three assets, both cases make three calls in list order. Once the loop stands alone it also makes three calls in that order, whichever way the flag is set. An empty list gives no calls before or after.

I could read the comment as an intention and make the panel really skip rows in some other mode. That would change what players see, and the comment itself ends by saying the player is in the tutorial or else in a match. That is the rule the code already follows, so the honest simplification is to drop the test rather than invent a third case for it. If some mode should one day hide the potions, that condition ought to be written then, against a value that can actually be different.

One consequence deserves care: the panel stops reading the tutorial state when it wakes. If reading IsTutorial is a plain lookup, which it probably is, nothing else depends on it. The only difference I can think of is a wake-up before the save state is ready, where the present chain of member accesses could fail before any row exists. The new code has no such dependency. I don't count that as a feature, only as a side effect of no longer asking a question whose answer is ignored.

With the mode test gone, Init is short, and Awake does nothing except call it. I fold the body into Awake, so the rows, the two subscriptions and the ready flag sit in one place in the order they happen. Keeping Init as a named step would make sense if something else called it, but it is private, and a second call would build the rows again and subscribe twice. Having it only in Awake makes the once-only nature plainer. The summary on Awake grows to say that the same rows serve the tutorial and a match.

The ready state is held in a private _isInit with a public IsInit that just returns it. An auto-property with a private setter says the same in one line, and the assignment at the end of setup writes IsInit directly. For anyone outside the class it is still a public bool with no public setter, false until setup finishes and true afterwards. The assignment keeps its place after both subscriptions, so anyone polling the property sees it turn true at the same moment as today.

While looking at this I notice that setup sets the flag and ends without raising OnInit, although OnInit is a public action beside it. Raising it might well be right, but it would make subscribers run code that this method does not trigger today, and this is meant to be a change in shape only. I leave OnInit exactly as it is. It deserves its own decision, together with a check of who attaches to it and whether they attach early enough to be told.

On the refresh side, OnBuyPlayerBuff and OnModeUpdated both ignore their argument and call UpdateView. They have to remain two methods because the events hand over different types, a BuffAsset and a GameMode. A generic handler could serve both, but it would be a puzzle for the next reader in exchange for one line. I put the two side by side as single expressions, so it is obvious they are the same reaction to two events. Their names stay, which means the existing subscriptions need no attention.

UpdateView itself is a loop that calls UpdateView on each item. List has ForEach for precisely this, and _items is a List, so it becomes one expression with no new import. The order is still the list order, and an exception from a row still stops the pass and propagates. An empty list remains a no-op. With the two handlers above it, the whole path from event to redraw fits in three short members.

UpdatePrices walks the same list but skips rows whose BuffAsset.Id differs from itemId by means of continue, then updates the rest. Turning the comparison round lets the update sit inside the condition, with no skip. Take rows with ids "speed", "shield" and "speed", and itemId "speed": today the second row hits continue and the first and third are redrawn. With the equality test the first and third are redrawn and the second is passed over. No match still means no redraw.

The comment in that loop also needs mending. It says duplicate ids each receive the same count, but count is never passed to a row; the row is only told to redraw. I reword it to say matching rows are redrawn and duplicates stay in step. I keep the count parameter, because the signature has the look of an event handler and narrowing it gains little. I also keep the plain foreach here, since a filter and an action read better in a loop than chained together.

Elsewhere in the program a shop scene fetches BuyPotionPanel as a child of the bar, and BarPanel holds a serialized reference to it; neither is affected, as the type and its public members keep their names. The import that served SaveManager may no longer be needed, but its namespace could supply other types, so I leave it until that is checked. A test should pin equal row counts and order with IsTutorial true and false, IsInit true after waking, one redraw per row for each event, and redraws of only the matching rows, duplicates included.

@@ -22,37 +22,24 @@
         private List<BuyPotionItemUI> _items = new();
         public System.Action OnInit;
 
-        private bool _isInit;
-
-        public bool IsInit => _isInit;
+        public bool IsInit { get; private set; }
 
         /// <summary>
-        /// The panel wakes when the bar first opens, and builds its rows then.
+        /// The panel wakes when the bar first opens, and builds its rows then. The same rows serve
+        /// the tutorial and a match. From here on the panel also follows added buffs and mode
+        /// changes.
         /// </summary>
         private void Awake()
         {
-            Init();
-        }
-
-        private void Init()
-        {
-            // Rows are only built for AnyMatch and Tutorial modes; in any other mode the list
-            // stays empty, but the event subscriptions are still made. The player is in the
-            // tutorial or else in a match.
-            var currentMode = SaveManager.GameState.TutorialState.IsTutorial ? GameMode.Tutorial : GameMode.AnyMatch;
-
-            if (currentMode == GameMode.AnyMatch || currentMode == GameMode.Tutorial)
+            foreach (var buffAsset in _buffAssets)
             {
-                foreach (var buffAsset in _buffAssets)
-                {
-                    CreateItem(buffAsset);
-                }
+                CreateItem(buffAsset);
             }
 
             BuffController.Instance.OnBuffAdded += OnBuyPlayerBuff;
             GameModeManager.OnModeUpdated += OnModeUpdated;
 
-            _isInit = true;
+            IsInit = true;
         }
 
         private void CreateItem(PlayerBuffAsset buffAsset)
@@ -71,23 +58,11 @@
             _items.Add(item);
         }
 
-        private void OnBuyPlayerBuff(BuffAsset buffAsset)
-        {
-            UpdateView();
-        }
+        private void OnBuyPlayerBuff(BuffAsset buffAsset) => UpdateView();
 
-        private void UpdateView()
-        {
-            foreach (var item in _items)
-            {
-                item.UpdateView();
-            }
-        }
+        private void OnModeUpdated(GameMode mode) => UpdateView();
 
-        private void OnModeUpdated(GameMode mode)
-        {
-            UpdateView();
-        }
+        private void UpdateView() => _items.ForEach(item => item.UpdateView());
 
         /// <summary>
         /// Redraws every row of the item whose count changed.
@@ -96,14 +71,12 @@
         {
             foreach (var item in _items)
             {
-                // Every row whose asset id matches is updated, so duplicate ids each receive the
-                // same count.
-                if (item.BuffAsset.Id != itemId)
+                // Every row whose asset id matches is redrawn, so rows with duplicate ids stay in
+                // step.
+                if (item.BuffAsset.Id == itemId)
                 {
-                    continue;
+                    item.UpdateView();
                 }
-
-                item.UpdateView();
             }
         }
 
